The overlay's text sequences never put anything on screen. The tutorial, the controls reminder and the credits each wait eight seconds per entry and can save SeenTutorial, but no text element is ever written. The tutorial lines also keep their "{0}" placeholders, because the keyboard or controller names are picked but never filled in. Players should see each line fade in, hold and fade out, with the real control names for their input. A sequence that is cut short or hidden must not leave a half-faded line behind. The overlay must still work when no text element is assigned.

DisplayTextArray is the one coroutine behind the tutorial, the controls reminder and the credits. Today it picks a controls array (_controllerControls or _kbControls, depending on UsingController), declares a controlsIndex, and reads each entry into str. Then it does nothing with any of them. The loop body only waits eight seconds per entry, and on the last credits entry it turns on the heart text. Neither str nor the controls array reaches the screen, and controlsIndex is never used. The half-built pieces show the intent: the tutorial strings are format templates, "{0} - move" and so on, and the controls arrays line up with them by position.

The cause is plain. The component has no reference to a text element, so there is nowhere to write. My fix adds a public Text field next to CenterDot. UnityEngine.UI is already imported and Image is used the same way, so this fits the existing inspector wiring. Every line the sequence shows goes into that field.

The placeholders need to be filled by order, not by the loop index. The VR tutorial strings and the reminder lines have no "{0}", and only the keyboard and controller tutorial lines do. So I take the next control name only when the entry contains the placeholder and controlsIndex is still inside the controls array. After that I advance controlsIndex. Credits skip the formatting entirely, which matches the existing credits flag. Lines without a placeholder pass through untouched. That matters for ControlsReminder, which formats its two lines itself before starting the sequence.

Two concrete cases. With the keyboard and the first tutorial entry, the present code reads "{0} - move" into str, waits eight seconds and shows nothing. The new code writes "wasd / arrows / mouse - move" into the text and fades it in. With a controller and the fifth entry, "{0} - show progress" becomes "a - show progress". In VR, "tilt your head to steer" has no placeholder, so it is shown as it stands and controlsIndex stays at 0.

For the display itself I considered several approaches. One was to toggle the text's GameObject. Another was to drive a separate CanvasGroup. A third was to reuse the existing _canvasGroup. Reusing _canvasGroup would fight Hide, which owns its alpha. FadeInDot already fades an Image by copying its color, changing the alpha and writing it back, so I follow that same pattern on the text's color. A small FadeMessage iterator lerps the alpha from one value to another over a fade time using Time.deltaTime. At the end it snaps to the target value, so a long frame cannot leave it at 0.97. Like FadeInDot and the existing WaitForSeconds, it runs on scaled time.

I yield the fade iterator directly from DisplayTextArray rather than through StartCoroutine. A nested IEnumerator yielded this way is probably driven as part of the outer coroutine, so StopCoroutine on _displayTextCoroutine also stops a fade that is halfway done. With StartCoroutine, the inner fade would keep running after a starter had replaced the sequence, and it would fight the next line's fade.

Timing should stay as it is. The doc comment promises eight seconds per entry and forty seconds for the five tutorial lines. The credits heart animation is probably tuned to that pace as well. I split the eight seconds into one second of fade in, six seconds of hold and one second of fade out, and keep them as private constants rather than inspector fields so the total cannot drift. Because the fades advance frame by frame, each entry now takes about eight seconds rather than exactly eight. I reword the doc comment to say so, and to mention the placeholder filling.

Stopping a sequence early is the edge case that the current code never had to care about, because nothing was visible. The starters ShowTutorial, ControlsReminder and ShowCredits each stop the old coroutine before replacing it. If that happens mid-fade, the old line would stay on screen at whatever alpha it had reached. I replace the repeated stop line in all three with one StopTextSequence helper. It stops the coroutine, nulls the field and blanks the text to alpha zero. ShowTutorial still builds its sequence unconditionally and only starts it while SeenTutorial is absent, so calling it after the tutorial has been seen still stops whatever was running, exactly as it does now. The only difference is that the old line no longer lingers.

Hide is the other way a sequence ends early. _canvas comes from GetComponent on this same object, so Hide(true) deactivates the object that owns the coroutines, and Unity stops them. The present code then keeps a stale reference in _displayTextCoroutine. That is harmless today, but with visible text it would leave a frozen, half-faded line to reappear on Hide(false). An OnDisable handler now nulls the field and clears the text, so the overlay always comes back empty. EnableMenu goes through Hide, so opening the menu is covered by the same path.

Not every setup has the text assigned. The overlay is sometimes built with AddComponent and no fields set, so the text reference can be null. Every place that touches the text checks for that: the text assignment in the loop, the alpha setter and the clear helper. FadeMessage still waits its full fade time when there is no text, so a sequence without a text element keeps exactly today's behaviour. Entries take about eight seconds, the heart text still activates on the last credits line, and SeenTutorial is saved only when the loop finishes. Awake also calls the clear helper right after fetching the canvas, so placeholder text left in the scene does not flash before the first sequence starts.

Some things stay as they are. The condition for saving SeenTutorial, the reminder counting and PlayerPrefs keys, the VR canvas placement, Init, EnableMenu and FadeInDot are all untouched. So are the public Instance, FadeToColor, Hide, EnableMenu and FadeInDot members that other parts of the program call. When the loop finishes, the last fade has already taken the alpha to zero, and the next StopTextSequence clears the string, so I need no extra cleanup after the loop.

A test should pin down the string each entry writes for both input modes. With UsingController false, the tutorial's first line is "wasd / arrows / mouse - move" and its last is "q - show progress". With it true, the first line is "left stick - move" and the last is "a - show progress". VR strings should show verbatim, and the reminder should show "shift - speed up" with the keyboard. A second test should start the tutorial, call ShowCredits partway through a fade, and check that the text then shows the credits title, not a mix of the two. A third should check that Hide(true) followed by Hide(false) leaves the text empty at alpha zero. A last one should confirm that, with no text assigned, five tutorial entries still take about forty seconds and set SeenTutorial.

@@ -22,6 +22,12 @@
     public static bool UsingController;
     public Image CenterDot;
 
+    // The text the prompts, reminders and credits are written into. Each entry fades in, holds and
+    // fades out again. Without a text assigned the sequences only keep their timing.
+    public Text MessageText;
+    private const float MessageFadeTime = 1f;
+    private const float MessageHoldTime = 6f;
+
     public GlobalValues settings;
 
     string[] _tutorialStrings = { "{0} - move", "{0} - speed up", "{0} - slow down", "{0} - rotate camera", "{0} - show progress"};
@@ -58,6 +64,9 @@
         
         _canvas = GetComponent<Canvas>();
 
+        // Whatever placeholder the text holds in the scene is cleared until a sequence writes to it.
+        ClearMessage();
+
         _controlReminders = PlayerPrefs.GetInt("ControlReminders");
 
         // The overlay starts hidden: alpha 0 and its canvas object inactive.
@@ -110,7 +119,7 @@
     }
     public void ShowTutorial()
     {
-        if( _displayTextCoroutine != null ) StopCoroutine( _displayTextCoroutine );
+        StopTextSequence();
         _displayTextCoroutine = DisplayTextArray(FollowCamera.InVr ? _vrTutorialStrings : _tutorialStrings);
 
         // The sequence is always built, but it only starts while the SeenTutorial key is absent.
@@ -141,14 +150,16 @@
         }
         array[0] = string.Format( "{0} - speed up", forward );
         array[1] = string.Format( "{0} - slow down", slowDown );
-        if( _displayTextCoroutine != null ) StopCoroutine( _displayTextCoroutine );
+        StopTextSequence();
         _displayTextCoroutine = DisplayTextArray( array );
         StartCoroutine( _displayTextCoroutine );
     }
     /// <summary>
-    /// Each entry takes 8 seconds, so the five tutorial lines last 40 seconds. SeenTutorial is
-    /// saved only if the loop reaches its end. A sequence stopped early by another starter leaves
-    /// the key unset.
+    /// Each entry takes about 8 seconds: MessageFadeTime to fade in, MessageHoldTime fully shown and
+    /// MessageFadeTime to fade out, so the five tutorial lines last about 40 seconds. Tutorial lines
+    /// with a {0} placeholder are filled in order with the control names for the current input.
+    /// SeenTutorial is saved only if the loop reaches its end. A sequence stopped early by another
+    /// starter leaves the key unset.
     /// </summary>
     IEnumerator DisplayTextArray( string[] array, bool credits = false)
     {
@@ -167,6 +178,14 @@
         for (int i = 0; i < array.Length; i++)
         {
             string str = array[i];  //strings for holder texts
+
+            // Tutorial lines with a placeholder take the next control name. Lines without one,
+            // such as the VR tutorial and the reminder lines, are shown as they are.
+            if (!credits && str.Contains("{0}") && controlsIndex < controlsArray.Length)
+            {
+                str = string.Format(str, controlsArray[controlsIndex]);
+                controlsIndex++;
+            }
 
             if (credits) //this will be the 'thank yous'
             {
@@ -185,7 +204,12 @@
                 }
             }
 
-            yield return new WaitForSeconds(8);
+            // The entry fades in, stays fully shown and fades out again, about 8 seconds in all.
+            // The fades are yielded directly so stopping this sequence stops them as well.
+            if (MessageText != null) MessageText.text = str;
+            yield return FadeMessage(0f, 1f);
+            yield return new WaitForSeconds(MessageHoldTime);
+            yield return FadeMessage(1f, 0f);
 
         }
 
@@ -199,11 +223,59 @@
     {
 
         
-        if (_displayTextCoroutine != null) StopCoroutine(_displayTextCoroutine);
+        StopTextSequence();
         _displayTextCoroutine = DisplayTextArray( _creditStrings, true );
         StartCoroutine(_displayTextCoroutine );
     }
 
+
+    /// <summary>
+    /// Stops the running text sequence, if any, and blanks the message so a line cut off mid-fade
+    /// does not stay on screen.
+    /// </summary>
+    void StopTextSequence()
+    {
+        if( _displayTextCoroutine != null ) StopCoroutine( _displayTextCoroutine );
+        _displayTextCoroutine = null;
+        ClearMessage();
+    }
+
+    private void OnDisable()
+    {
+        // Hide(true) deactivates this object, which stops its coroutines. The message is cleared so
+        // a half-faded line does not come back the next time the overlay is shown.
+        _displayTextCoroutine = null;
+        ClearMessage();
+    }
+
+    void ClearMessage()
+    {
+        if( MessageText == null ) return;
+        MessageText.text = string.Empty;
+        SetMessageAlpha( 0 );
+    }
+
+    void SetMessageAlpha( float alpha )
+    {
+        if( MessageText == null ) return;
+        Color c = MessageText.color;
+        c.a = alpha;
+        MessageText.color = c;
+    }
+
+    // Moves the message alpha from one value to another over MessageFadeTime of scaled time. It
+    // waits the full time even without a text, so the sequence timing stays the same.
+    IEnumerator FadeMessage( float from, float to )
+    {
+        float t = 0;
+        while( t < MessageFadeTime )
+        {
+            t += Time.deltaTime;
+            SetMessageAlpha( Mathf.Lerp( from, to, t / MessageFadeTime ) );
+            yield return null;
+        }
+        SetMessageAlpha( to );
+    }
 
     public void EnableMenu( bool on )
     {
